The helper that supplies the selected company's own cari code and its LOGICALREF keeps returning the first values it read, even after another company has been selected or the session's connection has changed. Unless the cache is explicitly reset at exactly the right moment, one company's cari id ends up being used for another, and a lookup made before a connection exists stays empty afterwards. Both values should always belong to the current selection, also when several threads ask at once. An unchanged selection should still be read only once, and Sifirla should still force a fresh read.

The helper promises the cari code and cari id of the selected company, but what it stores says nothing about which company that was. Yukle checks only `_okundu`: once that flag is true, it returns at once and the old `_kod` and `_cariId` stand, whatever CurrentUserSession says by then. The comment in Sifirla admits as much, because it asks callers to reset after the selected company changes and warns that earlier values otherwise stay cached. So the correctness of every read depends on some other piece of code remembering to call Sifirla after every switch.

That is a fragile arrangement for a value like this. The view model that transfers labels to orders takes its company cari from `CariId()`, and the work order view model calls `Sifirla()`. I have not established that every path which changes the company goes through a reset, and it probably should not have to. A missed reset raises no error: the caller simply gets a valid-looking integer that belongs to a different company's customer view, which is worse than getting null.

Three session values decide the result: the connection string, `SeciliFirmaLogicalRef`, which picks the row holding FIRMACARIKODU, and `SeciliFirmaNo`, which picks the customer view and falls back to 126. If all three are what they were at the last read, the cache is right; if any differs, it is not. I therefore want the cache to remember those three and to count as valid only while they match. Yukle takes them into locals at the top, compares them through a small private check, and uses the same locals for the queries, so the selection it records is the one it actually reads with.

Take a session with logical ref 3 and company number 126, where the lookup gives cari id 501. The user then selects ref 4 and company 127, and nobody calls Sifirla. Under the present lines `_okundu` is true, so `CariId()` returns 501 again, although that id comes from the view of company 126. With the new check, 4 differs from the remembered 3, so both values are cleared and read again, this time from the view for 127. If no record matches there, the result is null and not 501.

The second example is a call made too early. If the connection string is still empty, the present code sets `_okundu` first, then returns because there is no connection, and both values stay null until a reset even once a proper connection string is in place. With the new lines the empty string is remembered as part of the selection. The next call after the connection is set sees a different string and runs the query. While the string remains empty, the check matches and nothing is attempted, as today.

I considered having the session raise an event on a company change, or adding more Sifirla calls in the view models. Both spread the responsibility over other files and leave the same hole for the next caller who forgets. A dictionary of results per company is also possible, but it would keep old results around for longer and make Sifirla's meaning less obvious. Remembering only the last selection is enough: switching back to an earlier company costs one more read, which is acceptable for two small TOP 1 queries.

There is a related gap in `Kod()` and `CariId()`. They call Yukle, which releases the lock, and only then read the field. Today a Sifirla in between can already turn the result into null. Once Yukle may also reload because of a changed selection, another thread could clear or replace the field in that same window, so leaving this alone would make it more likely. Both methods should hold `_kilit` across the load and the return. Yukle takes the same lock inside, which is fine because a C# lock can be re-entered by the thread that owns it.

Some behaviour I deliberately leave alone. A read that fails or finds nothing is still cached for the same selection, so a database problem does not lead to a new connection attempt on every call; it is retried after Sifirla or when the selection changes. The fallback to 126 stays, and a missing company number and an explicit 126 count as equal, which is right because both use the same view. A null logical ref equals another null, so the first-active-row case is cached as before. The session properties are now read on every call and outside the try block; they are probably plain getters, but that is worth checking.

Sifirla remains public and now also forgets the remembered selection, and its comment has to change because it is no longer required after a company switch, only when the record itself changes under the same selection. Tests should pin down that an unchanged selection is queried once, that changing any one of the three values triggers a new read, that an empty connection followed by a valid one yields values, and that Sifirla still forces a read. Since the helper opens its own SqlConnection, these need a test database with two company views.

@@ -6,28 +6,41 @@
 {
     /// <summary>
     /// Seçili firmanın kendi cari kodunu (IXVONOR_ENTEGRASYON.FIRMACARIKODU) ve bu kodun müşteri
-    /// view'undaki LOGICALREF değerini bir kez okuyup önbelleğe alır.
+    /// view'undaki LOGICALREF değerini okuyup önbelleğe alır. Önbellek yalnızca okunduğu firma seçimi
+    /// ve bağlantı için geçerlidir; bunlardan biri değişirse değerler tekrar okunur.
     /// </summary>
     public static class FirmaCariHelper
     {
         private static readonly object _kilit = new object();
         private static bool _okundu;
+        // The session selection the cached values were read for.
+        private static string _okunanBaglanti;
+        private static int? _okunanEntRef;
+        private static int _okunanFirmaNo;
         private static string _kod;
         private static int? _cariId;
 
         /// <summary>Bir sonraki <see cref="Kod"/>/<see cref="CariId"/> çağrısında DB'den tekrar okunmasını zorlar.</summary>
         public static void Sifirla()
         {
-            // Call this after the selected company changes; otherwise values from the earlier
-            // company stay cached.
-            lock (_kilit) { _okundu = false; _kod = null; _cariId = null; }
+            // A change of company or connection is noticed by Yukle itself. Call this when the
+            // records may have changed in the database while the selection stayed the same.
+            lock (_kilit)
+            {
+                _okundu = false; _kod = null; _cariId = null;
+                _okunanBaglanti = null; _okunanEntRef = null; _okunanFirmaNo = 0;
+            }
         }
 
         /// <summary>Seçili firmanın cari kodu. Okunamıyorsa/boşsa null.</summary>
         public static string Kod()
         {
-            Yukle();
-            return _kod;
+            // The lock covers the return too, so another thread cannot reset or reload in between.
+            lock (_kilit)
+            {
+                Yukle();
+                return _kod;
+            }
         }
 
         /// <summary>
@@ -36,19 +49,35 @@
         /// </summary>
         public static int? CariId()
         {
-            Yukle();
-            return _cariId;
+            lock (_kilit)
+            {
+                Yukle();
+                return _cariId;
+            }
+        }
+
+        /// <summary>Önbellekteki değerler verilen bağlantı ve firma seçimi için mi okundu?</summary>
+        private static bool OnbellekGecerli(string cs, int? entRef, int firmaNo)
+        {
+            return _okundu
+                && _okunanEntRef == entRef
+                && _okunanFirmaNo == firmaNo
+                && string.Equals(_okunanBaglanti, cs, StringComparison.Ordinal);
         }
 
         private static void Yukle()
         {
             lock (_kilit)
             {
-                // The flag is set before the query, so a failed or empty read is cached too and is
-                // not retried until Sifirla.
-                if (_okundu) return;
+                // The selection is taken once, so the cache check and both queries use the same values.
+                string cs = CurrentUserSession.ConnectionString;
+                int? entRef = CurrentUserSession.SeciliFirmaLogicalRef;
+                int firmaNo = CurrentUserSession.SeciliFirmaNo ?? 126;
+                if (OnbellekGecerli(cs, entRef, firmaNo)) return;
+                // The flag and the selection are set before the query, so a failed or empty read is
+                // cached too and is not retried until Sifirla or a different selection.
                 _okundu = true; _kod = null; _cariId = null;
-                string cs = CurrentUserSession.ConnectionString;
+                _okunanBaglanti = cs; _okunanEntRef = entRef; _okunanFirmaNo = firmaNo;
                 // Without a connection string both values stay null.
                 if (string.IsNullOrWhiteSpace(cs)) return;
                 try
@@ -56,7 +85,6 @@
                     using (var cn = new SqlConnection(cs))
                     {
                         cn.Open();
-                        int? entRef = CurrentUserSession.SeciliFirmaLogicalRef;
                         using (var cmd = new SqlCommand(entRef.HasValue
                             ? "SELECT TOP 1 FIRMACARIKODU FROM IXVONOR_ENTEGRASYON WHERE LOGICALREF = @ref"
                             : "SELECT TOP 1 FIRMACARIKODU FROM IXVONOR_ENTEGRASYON WHERE ISNULL(AKTIF,1) = 1 ORDER BY LOGICALREF", cn))
@@ -67,7 +95,6 @@
                         }
                         if (string.IsNullOrWhiteSpace(_kod)) return;
                         // Seçili firma no'sundaki müşteri view'ı KODU ile sorgulanır; kayıt yoksa _cariId null kalır.
-                        int firmaNo = CurrentUserSession.SeciliFirmaNo ?? 126;
                         // KODU is trimmed on the database side, matching the trimmed _kod.
                         using (var cmd = new SqlCommand($"SELECT TOP 1 LOGICALREF FROM VIEW_IXVONOR_MUSTERILER_{firmaNo} WHERE LTRIM(RTRIM(KODU)) = @kodu", cn))
                         {
